The MTConnect tests describe a machine with a single controller, so the rule that the highest sequence wins is only tried on hand-built observations, in one order, where the winning value also comes first. Taking whichever value arrives first would pass as well. I want the tests to cover a machine whose two controllers both report EXECUTION: the probe should keep the items apart per controller, and a current document should yield the newest value and the matching machine state, whichever controller reports it. Existing cases must keep their present inputs and checks.

The sequence rule matters most when two components report the same type, because the type-to-value map has room for only one of them. The present test for it builds two EXECUTION observations by hand, one with sequence 40 and value ACTIVE, the other with sequence 7 and value READY, and expects ACTIVE. That does rule out a text comparison, since "7" sorts after "40".

It does not rule out everything it should. The winner is also the first element of the array, so a normalizer that keeps the first value it meets and ignores sequences returns ACTIVE too. With the same two observations turned round, that wrong normalizer returns READY, while a numeric comparison still returns ACTIVE. Checking both orders closes the gap: keeping the first fails on one order, keeping the last fails on the other, and a text comparison fails on both.

The second gap is that the rule is never tried on a parsed document with competing values. The helper Current takes one execution value and writes a fixed header, with nextSequence 12 and lastSequence 11. There is no way to ask it for another controller, so nothing shows that the sequence read from the XML reaches the comparison. A parser that lost the sequence attribute would leave the hand-built test green.

I could write a second full streams document for this, but it would repeat the header, the device stream and the first controller only to add one component. An optional argument on Current is smaller. It takes a ready component stream and defaults to an empty string, which leaves only whitespace between elements. Calls with four arguments still compile and describe the same machine. A small SecondController helper writes the extra stream with its own data item id, exec2, and a chosen sequence.

The header needs attention as well. If the second controller reports at sequence 40 while the header claims that 11 is the last one, the document contradicts itself. The parser probably does not compare the two, but I do not want a fixture that depends on that. So Current also takes lastSequence, defaulting to 11, and derives nextSequence as one more. The default still gives 11 and 12; a value of 40 gives 40 and 41.

Three cases seem enough for the document test. The first controller reports at sequence 9. If it says ACTIVE and the second says READY at 40, the map should hold READY and the state should be Idle. With the values swapped, the map should hold ACTIVE and the state should be Running. Here 9 against 40 is again a pair that text comparison gets wrong, because "9" sorts after "40", so these two cases guard the numeric comparison through the parser too.

The third case gives the second controller sequence 7 with READY while the first says ACTIVE. The second stream comes later in the document but carries the older value, so ACTIVE has to stay and the state is Running. Without this case, a normalizer that simply lets the last stream overwrite the others would pass the whole theory. The last sequence is the larger of 11 and the second controller's number, so this document keeps the ordinary header.

I keep the emergency stop out of the competing values. If one controller reported TRIGGERED at an older sequence and the other ARMED at a newer one, the highest-sequence rule would hide the trigger, and whether that is desirable is a separate question. A test here would settle it by accident. Both controllers therefore differ only in EXECUTION, with the machine available, the stop ARMED, the condition Normal and the connection up, so the state depends on the value that wins.

The probe side needs its own check, because the two items share a type and only the component names the controller each belongs to. I derive the document from the existing Probe text by inserting a sibling Controller named controller2 before the closing Components tag. The expected components of the EXECUTION items are then controller and controller2, in that order. If the insertion ever stopped matching, the test would find one item and fail rather than pass silently. I use a sibling rather than a nested component, since which name a nested item should take is not something this test needs to decide.

What remains is wording. The summary on Current should explain the new arguments, including that lastSequence has to cover whatever the extra stream contains, and the opening comment should mention the second controller. The existing numeric-comparison check stays as it is in substance, with the reversed order beside it. I have not run any of this; the document cases rest on the parser passing on each observation's sequence, which it probably does, and a failure there would be exactly the sort of fault they are meant to expose.

@@ -4,7 +4,8 @@
  * EMERGENCY_STOP under a controller component. Current fills those items and adds one condition
  * whose element name is the condition level. Parsed observations are reduced to a type-to-value
  * map by ObservationNormalizer, and StateMapper.Map chooses the state from that map plus the
- * connection flag.
+ * connection flag. A second controller can be added to either document, so that two components
+ * report the same type.
  */
 using OBMETO.MachineMonitor.Core.Collection;
 using OBMETO.MachineMonitor.Core.Domain;
@@ -33,11 +34,12 @@
 
     /// <summary>
     /// The cond parameter becomes the element name of the condition, such as Normal, Fault or
-    /// Warning, so it sets the condition level.
+    /// Warning, so it sets the condition level. The secondController parameter takes a further
+    /// component stream, and lastSequence has to cover the highest sequence in it.
     /// </summary>
-    private static string Current(string avail, string exec, string estop, string cond) => $"""
+    private static string Current(string avail, string exec, string estop, string cond, string secondController = "", int lastSequence = 11) => $"""
         <MTConnectStreams xmlns="urn:mtconnect.org:MTConnectStreams:1.7">
-          <Header instanceId="7" nextSequence="12" firstSequence="1" lastSequence="11" />
+          <Header instanceId="7" nextSequence="{lastSequence + 1}" firstSequence="1" lastSequence="{lastSequence}" />
           <Streams><DeviceStream name="VMC-1">
             <ComponentStream component="Device"><Events><Availability dataItemId="avail" sequence="3">{avail}</Availability></Events></ComponentStream>
             <ComponentStream component="Controller">
@@ -47,8 +49,18 @@
               </Events>
               <Condition><{cond} dataItemId="logic" type="LOGIC_PROGRAM" sequence="11">Overtravel</{cond}></Condition>
             </ComponentStream>
+            {secondController}
           </DeviceStream></Streams>
         </MTConnectStreams>
+        """;
+
+    /// <summary>
+    /// A component stream for a second controller that reports its own EXECUTION value.
+    /// </summary>
+    private static string SecondController(string exec, int sequence) => $"""
+        <ComponentStream component="Controller" name="controller2"><Events>
+          <Execution dataItemId="exec2" sequence="{sequence}">{exec}</Execution>
+        </Events></ComponentStream>
         """;
 
     [Fact]
@@ -62,6 +74,21 @@
         // The EXECUTION item takes its component from the enclosing controller's name attribute.
         Assert.Equal("controller", d.DataItems[1].Component);
         Assert.Equal("7", r.AgentInstanceId);
+    }
+
+    [Fact]
+    public void Probe_keeps_the_same_type_apart_per_controller()
+    {
+        // A second controller next to the first declares EXECUTION under its own name.
+        var probe = Probe.Replace("</Components>", """
+            <Controller id="c2" name="controller2"><DataItems>
+              <DataItem id="exec2" type="EXECUTION" category="EVENT" />
+            </DataItems></Controller></Components>
+            """);
+        var r = MtConnectXmlParser.ParseProbe("e", probe);
+        Assert.True(r.Success);
+        var executions = Assert.Single(r.Devices).DataItems.Where(i => i.Type == "EXECUTION");
+        Assert.Equal(new[] { "controller", "controller2" }, executions.Select(i => i.Component));
     }
 
     [Fact]
@@ -105,11 +132,28 @@
     {
         // Sequence 40 beats 7 although "7" sorts after "40" as text, so the comparison must be
         // numeric, not ordinal.
-        var map = ObservationNormalizer.ToTypeMap(new[]
-        {
-            new MtConnectObservation { DataItemId = "path1_exec", Type = "EXECUTION", Sequence = "40", Value = "ACTIVE" },
-            new MtConnectObservation { DataItemId = "path2_exec", Type = "EXECUTION", Sequence = "7", Value = "READY" },
-        });
-        Assert.Equal("ACTIVE", map["EXECUTION"]);
+        var newer = new MtConnectObservation { DataItemId = "path1_exec", Type = "EXECUTION", Sequence = "40", Value = "ACTIVE" };
+        var older = new MtConnectObservation { DataItemId = "path2_exec", Type = "EXECUTION", Sequence = "7", Value = "READY" };
+        // Both orders are checked, so that keeping the first or the last value is not enough.
+        Assert.Equal("ACTIVE", ObservationNormalizer.ToTypeMap(new[] { newer, older })["EXECUTION"]);
+        Assert.Equal("ACTIVE", ObservationNormalizer.ToTypeMap(new[] { older, newer })["EXECUTION"]);
+    }
+
+    /// <summary>
+    /// The first controller reports EXECUTION at sequence 9. The second replaces it only with a
+    /// higher sequence, and the state follows the value that wins.
+    /// </summary>
+    [Theory]
+    [InlineData("ACTIVE", "READY", 40, "READY", MachineState.Idle)]
+    [InlineData("READY", "ACTIVE", 40, "ACTIVE", MachineState.Running)]
+    [InlineData("ACTIVE", "READY", 7, "ACTIVE", MachineState.Running)]
+    public void The_newest_execution_of_two_controllers_sets_the_state(string first, string second, int secondSequence, string winner, MachineState expected)
+    {
+        var xml = Current("AVAILABLE", first, "ARMED", "Normal", SecondController(second, secondSequence), Math.Max(11, secondSequence));
+        var cur = MtConnectXmlParser.ParseCurrent("e", xml);
+        Assert.True(cur.Success);
+        var map = ObservationNormalizer.ToTypeMap(cur.Observations);
+        Assert.Equal(winner, map["EXECUTION"]);
+        Assert.Equal(expected, StateMapper.Map(map, true));
     }
 }
